The shared style values in ControlDefaults can be changed at run time, but nothing carries a change to controls that already exist. Only controls styled afterwards see it. Replacing FONT also leaves FONT_BOLD at the old face and size.

Anyone walking a form's Controls collection gets each child typed as Control. Passing those children back in selects the font-only overload, so a header label or grid loses its own styling. We need a supported way to restyle a whole control tree according to each control's real type, and a way to change the shared font that keeps the bold font in step.

Today every SetDefaults overload is chosen at compile time. Each typed overload first casts its argument to Control and calls the base overload, which only assigns ControlDefaults.FONT to aControl.Font. It then sets the properties for its own type. Fourteen of the sibling control classes call SetDefaults(this) from their own code, where this has the concrete type, so each one reaches its proper overload. That works while a control is being built. It stops working once code holds the control through a Control reference.

There are two practical gaps. First, the style fields are plain public statics and are deliberately not readonly, and the file's own comments admit that a new value reaches only controls styled after the assignment. If the program changes BACK_COLOR_FORM or FLAT_STYLE while a form is open, that form keeps the old look. Second, the only way to reach existing controls is through a form's Controls collection, and that collection yields Control. Calling SetDefaults on each child therefore binds to the base overload and applies the font alone. A header label found that way gets FONT (Arial 9, regular) instead of FONT_BOLD. It keeps whatever foreground and background it already had, so the white background and the header colour (0, 70, 213) are never reapplied.

The font has a related problem. FONT_BOLD is built once in a static initializer from FONT. Assigning a new FONT later, say Arial 10, leaves FONT_BOLD as Arial 9 bold. Group boxes, bold labels, header labels and error labels then use a different size from everything else. The comment above FONT_BOLD already warns about this, but nothing in the class offers a way out.

I want three additions. The first is a method that takes a Control and selects the overload from the control's runtime type. The second walks a control and everything below it through that method. The third changes FONT and rebuilds FONT_BOLD from the new font in one step. None of them alters an existing overload, field or default. Every existing SetDefaults(this) call keeps binding exactly as it does now, and the test expectations that compare form back colour, header fore colour, error colour, the same FONT instance on a text box, the tab control's myBackColor and the grid's column header back colour all stay valid.

For the runtime dispatch I considered the dynamic keyword, which would choose the overload at run time with one line. It needs the C# runtime binder assembly, and this file uses nothing beyond System.Windows.Forms and System.Drawing. A chain of is tests followed by explicit casts to the concrete type stays within what the file already relies on. It also works on older language versions, so I use that chain. Each branch casts and calls SetDefaults, so the compiler binds each call to the right typed overload, exactly as the constructors do.

The order of the tests matters if some of these classes inherit from others. I do not know the hierarchy for certain. A bold label, header label or error label probably could derive from the plain label, and the checkbox button might derive from the checkbox or the button. So I test the more specialised names first: header, error and bold labels before AssetMgmtLabel, and AssetMgmtCheckboxButton before AssetMgmtCheckbox and AssetMgmtButton. If they do not inherit from one another the order costs nothing. If they do, it keeps a bold label from being styled as a plain one. A control that matches none of the types falls through to SetDefaults(Control) and gets only the font. That is the same result an explicit Control call gives today, so the base behaviour stays as it is.

The tree walk styles the parent before its children. That order suits group boxes. The group box gets FONT_BOLD, and each child's own overload then sets FONT explicitly, so children do not pick up the bold ambient font. Tab controls are covered without special handling, because their pages sit in the tab control's Controls collection and each AssetMgmtTabPage gets its own overload with UseVisualStyleBackColor set to false.

One subtle point is the message panel. Its overload calls SendToBack, which changes the panel's index in its parent's control collection. If I enumerated the parent's Controls directly while styling the children, that reordering would happen during the enumeration, and a sibling could be skipped or visited twice. So the walk first copies the children into an array with ControlCollection.CopyTo and iterates the copy. I am also updating the comment on the panel overload to say that styling it again sends it to the back again. Anyone restyling a tree should know the panel's z-order will be reset.

Grids contain internal child controls such as scrollbars and the editing panel. The walk reaches those as plain Control and gives them the shared font. That matches what the grid already inherits as an ambient font, so it is probably harmless. I prefer it to a special case that skips grid children, which would make the walk's rule harder to state.

For the font I add SetFont, which assigns FONT and builds a new FONT_BOLD with new Font(aFont, FontStyle.Bold). It does not dispose the previous fonts, because controls styled earlier still hold references to them. Disposing them would break painting until those controls are restyled. FONT_LARGE is independent of FONT, since it is its own Arial 11, so I leave it alone. The comments on FONT_BOLD and on the mutable fields are updated to point at SetFont and at the tree walk. The header comment now says that the runtime-type path exists and that existing controls can be restyled, because its present wording would otherwise describe only half the picture.

Take a concrete example under the present lines. A form holds a header label. Code loops over form.Controls and calls SetDefaults(loChild). The label's Font becomes Arial 9 regular, and its ForeColor and BackColor do not change. With ApplyDefaults(loChild) the label matches AssetMgmtHeaderLabel. It gets FONT_BOLD, foreground (0, 70, 213), MiddleLeft alignment, the flat style and a white background, the same as when it was constructed.

A second example covers the font. At start-up FONT is Arial 9 and FONT_BOLD is Arial 9 bold. Today, after the assignment FONT = new Font("Arial", 10), a text box restyled later gets Arial 10 while an error label restyled later still gets Arial 9 bold. After SetFont(new Font("Arial", 10)), FONT_BOLD is Arial 10 bold. ApplyDefaultsToTree(form) then gives the text box the new FONT instance, so Assert.Same against ControlDefaults.FONT still holds, and gives the error label the new bold font in the error colour (172, 14, 15).

Tests should pin down several things. ApplyDefaults on a header label typed as Control must produce the header colour and the white back colour. ApplyDefaultsToTree must carry a changed BACK_COLOR_FORM to an existing form, its tab control's myBackColor and its grid's column header back colour. A message panel among several siblings must not cause any sibling to be skipped. After SetFont, FONT_BOLD must be bold with the new size. Every test that changes a static field must restore it afterwards, because the fields are shared by every test in the run.

@@ -2,9 +2,11 @@
  * Gives the program's controls one shared look from a set of public static style values. Every
  * SetDefaults overload first calls the Control overload, which sets the shared font, and then sets
  * the properties for its own control type. The C# compiler picks the overload from the argument's
- * declared type, so a control passed in as plain Control gets only the font. The style fields are
- * mutable and shared by all callers, and a changed value reaches only controls styled after the
- * change.
+ * declared type, so a control passed in as plain Control gets only the font; ApplyDefaults picks
+ * the overload from the control's runtime type instead. The style fields are mutable and shared by
+ * all callers, and a changed value reaches only controls styled after the change, unless existing
+ * controls are styled again with ApplyDefaultsToTree. SetFont changes FONT and rebuilds FONT_BOLD
+ * from it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +23,15 @@
         public static Font FONT = new Font("Arial", 9); // Font and size which is used on all of the controls
         /// <summary>
         /// Static initializers run in textual order, so FONT must be declared above this line;
-        /// reassigning FONT later does not rebuild FONT_BOLD.
+        /// assigning FONT directly later does not rebuild FONT_BOLD, but SetFont does.
         /// </summary>
         public static Font FONT_BOLD = new Font(FONT, FontStyle.Bold); // Bolded font
         public static Font FONT_LARGE = new Font("Arial", 11);
 
         /// <summary>
         /// These fields are not readonly, so an assignment anywhere alters the defaults for all
-        /// later SetDefaults calls.
+        /// later SetDefaults calls. Controls styled before the assignment keep the old values until
+        /// ApplyDefaultsToTree styles them again.
         /// </summary>
         public static FlatStyle FLAT_STYLE = FlatStyle.Flat; // Controls the style of most controls
         public static BorderStyle BORDER_STLYE = BorderStyle.FixedSingle; // Controls the style of borders
@@ -58,6 +61,64 @@
         public static void SetDefaults(Control aControl)
         {
             aControl.Font = ControlDefaults.FONT; // Ensure the font is always the same
+        }
+
+        /// <summary>
+        /// Replaces FONT and rebuilds FONT_BOLD from it so the two stay the same face and size.
+        /// The previous fonts are not disposed because controls styled earlier may still use them.
+        /// </summary>
+        public static void SetFont(Font aFont)
+        {
+            ControlDefaults.FONT = aFont;
+            ControlDefaults.FONT_BOLD = new Font(aFont, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Picks the SetDefaults overload from the control's runtime type rather than its declared
+        /// type, so a control held as plain Control still gets its own styling. The more specific
+        /// label and checkbox types are tested before the ones they may derive from. A control of
+        /// any other type gets only the Control overload.
+        /// </summary>
+        public static void ApplyDefaults(Control aControl)
+        {
+            if (aControl is AssetMgmtForm)
+                ControlDefaults.SetDefaults((AssetMgmtForm)aControl);
+            else if (aControl is AssetMgmtTabControl)
+                ControlDefaults.SetDefaults((AssetMgmtTabControl)aControl);
+            else if (aControl is AssetMgmtTabPage)
+                ControlDefaults.SetDefaults((AssetMgmtTabPage)aControl);
+            else if (aControl is AssetMgmtGroupBox)
+                ControlDefaults.SetDefaults((AssetMgmtGroupBox)aControl);
+            else if (aControl is AssetMgmtHeaderLabel)
+                ControlDefaults.SetDefaults((AssetMgmtHeaderLabel)aControl);
+            else if (aControl is AssetMgmtErrorLabel)
+                ControlDefaults.SetDefaults((AssetMgmtErrorLabel)aControl);
+            else if (aControl is AssetMgmtLabelBold)
+                ControlDefaults.SetDefaults((AssetMgmtLabelBold)aControl);
+            else if (aControl is AssetMgmtLabel)
+                ControlDefaults.SetDefaults((AssetMgmtLabel)aControl);
+            else if (aControl is AssetMgmtMessagePanel)
+                ControlDefaults.SetDefaults((AssetMgmtMessagePanel)aControl);
+            else if (aControl is AssetMgmtTextBox)
+                ControlDefaults.SetDefaults((AssetMgmtTextBox)aControl);
+            else if (aControl is AssetMgmtDateTimePicker)
+                ControlDefaults.SetDefaults((AssetMgmtDateTimePicker)aControl);
+            else if (aControl is AssetMgmtCheckboxButton)
+                ControlDefaults.SetDefaults((AssetMgmtCheckboxButton)aControl);
+            else if (aControl is AssetMgmtCheckbox)
+                ControlDefaults.SetDefaults((AssetMgmtCheckbox)aControl);
+            else if (aControl is AssetMgmtRadioButton)
+                ControlDefaults.SetDefaults((AssetMgmtRadioButton)aControl);
+            else if (aControl is AssetMgmtButton)
+                ControlDefaults.SetDefaults((AssetMgmtButton)aControl);
+            else if (aControl is AssetMgmtComboBox)
+                ControlDefaults.SetDefaults((AssetMgmtComboBox)aControl);
+            else if (aControl is AssetMgmtGrid)
+                ControlDefaults.SetDefaults((AssetMgmtGrid)aControl);
+            else if (aControl is AssetMgmtTreeView)
+                ControlDefaults.SetDefaults((AssetMgmtTreeView)aControl);
+            else
+                ControlDefaults.SetDefaults(aControl);
         }
 
         public static void SetDefaults(AssetMgmtForm aControl)
@@ -133,7 +194,7 @@
         {
             ControlDefaults.SetDefaults(aControl as Control);
             // SendToBack moves the panel to the back of its parent's z-order, so sibling controls
-            // draw over it.
+            // draw over it. Styling the panel again sends it to the back again.
             aControl.SendToBack();
         }
 
@@ -229,6 +290,23 @@
             aControl.ForeColor = ControlDefaults.FONT_COLOR_STANDARD;
             aControl.BorderStyle = ControlDefaults.BORDER_STLYE;
         }
+
+        /// <summary>
+        /// Styles aRoot and every control below it through ApplyDefaults, parent before children,
+        /// so changed style values reach controls that already exist. The children are copied
+        /// first because styling a message panel reorders its parent's control collection.
+        /// </summary>
+        public static void ApplyDefaultsToTree(Control aRoot)
+        {
+            ControlDefaults.ApplyDefaults(aRoot);
+
+            Control[] loChildren = new Control[aRoot.Controls.Count];
+            aRoot.Controls.CopyTo(loChildren, 0);
+            foreach (Control loChild in loChildren)
+            {
+                ControlDefaults.ApplyDefaultsToTree(loChild);
+            }
+        }
         
     }
 }
